The warning shown before sending has one fixed text, whatever was found in the message. Someone whose message holds only a local image is told that "Standard local file attachments" were detected and are unsupported, while someone with real attachments reads only that the message's appearance may change, not that the files won't arrive. The warning should open neutrally and state, for each kind of content actually found, what is lost once it is removed. The appearance remark should show only for local images and embedded objects. When the question appears, and what Yes and No mean, must stay the same.

The warning is built from one template with a single placeholder. Only the "The message contains {0}." sentence varies; the opening, the explanation and the remark about appearance are fixed. Yet the block that fills the template runs for any of three conditions: the caller reports regular attachments, the filter found embedded objects, or it found local images. So the code already knows which kinds are present, and most of the text ignores it.

Take a message with one local image and no attachments. The list holds only "local images", yet the dialog opens with "Standard local file attachments detected." and goes on to say that such attachments are not supported. The user attached nothing, so the natural reaction is to hunt for a file that isn't there. With my wording the dialog opens with "Unsupported content detected.", still names the local images, and carries one consequence line: "- Local images will be missing, which may change the message's appearance."

The opposite input is a message with regular attachments and nothing in the body. Today the only stated effect is that the appearance may change, which undersells the loss, because the same text says the attachments are removed from the distribution. With the new lines the single consequence is "- Attached files will not reach the recipients.". The appearance remark no longer shows in that case. It was hedged with "may", and the attachment flag says nothing about the body, so I tie the remark to the two kinds the filter finds in the body itself. With all three kinds there are three consequence lines, in the same order as the names.

I considered keeping the template and only rewording its first line. That would cure the misleading opening but leave the attachments case just as vague. A separate template per combination goes too far the other way: three independent conditions give seven texts to keep in step. One template with a second placeholder, filled from a short list, covers every combination with three constant sentences.

The consequence for a kind should be decided exactly where its name is, so I add both inside the same condition rather than testing the flags again elsewhere. That keeps the two lists aligned and makes it hard to introduce a fourth kind with a name but no explanation. The names still go through Smart.Concatenate as now. The consequences are whole sentences, so I put each on its own line with string.Join and Environment.NewLine; passing an array keeps that call valid on older framework versions too. At least one condition holds whenever the block runs, so the second placeholder is never empty.

What must not move is the decision. The condition guarding the block stays, ShowConfirm gets the same caption and icon, and its answer still goes into filteringSucceeded. That matters because the send action asks the user about sending on the basis of this filter object, and an altered flag would reach into that step. No signature changes, so callers have nothing to adapt. The comment at the top says the warning lists the content, and the method summary mentions only the check, so both should now say that the loss is explained as well.

One thing still has to be checked: whether any test or subclass compares the complete warning text. ShowConfirm receives that text as its first argument, so an exact comparison there would need the new wording. Anything that only looks for the names of the detected content should probably carry on working.

A test should replace the confirmation step and capture the message it is given. With local images only, the text should contain the image consequence and neither the word "attachments" nor the line about recipients. With regular attachments only, it should contain the recipients line and no mention of appearance. With both, the two lines should appear with attachments first. A last pair of cases should answer Yes and No to the same message and confirm that FilteringSucceeded follows the answer.

@@ -2,7 +2,8 @@
  * Cleans an HTML message body before sending and asks the user to confirm when content will be
  * dropped. FilterMessage processes the body, then runs an HtmlFilter; if the caller reports
  * regular attachments or the filter found local images or embedded objects, a Yes/No warning lists
- * them and its answer becomes FilteringSucceeded, otherwise the flag is set true. The flag is
+ * them, says what is lost by removing each kind, and its answer becomes FilteringSucceeded;
+ * otherwise no question is asked and the flag is set true. The flag is
  * overwritten on each call, so it belongs to the most recent message.
  */
 using System;
@@ -15,15 +16,23 @@
 namespace NORSALIO.ComFacade {
 	public class MessageFilter : IMessageFilter {
 		private const string IMAGES_AND_ATTACHMENTS_DETECTED_MSG_TEMPLATE =
-			@"Standard local file attachments detected.
+			@"Unsupported content detected.
 
 The message contains {0}.
 
-Standard local file attachments are not supported,
-so they will be automatically removed from the distribution.
-This may change appearance of the distribution's message.
+Such content is not supported,
+so it will be automatically removed from the distribution:
+{1}
 
 Do you want to continue sending this distribution?";
+
+		// One consequence line for each kind of content that the warning can list.
+		private const string ATTACHMENTS_REMOVED_MSG =
+			"- Attached files will not reach the recipients.";
+		private const string LOCAL_IMAGES_REMOVED_MSG =
+			"- Local images will be missing, which may change the message's appearance.";
+		private const string EMBEDDED_OBJECTS_REMOVED_MSG =
+			"- Embedded objects will be missing, which may change the message's appearance.";
 
 		private bool filteringSucceeded = false;
 
@@ -32,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Filters a message and checks whether it contains embeded objects or local images
+		/// Filters a message and checks whether it contains embeded objects or local images.
+		/// If content will be removed, asks the user to confirm and says what is lost for each kind
 		/// </summary>
 		/// <param name="message">Message text</param>
 		/// <param name="messageContainedRegularAttachments">Was there any classic Lotus attachments in DCM</param>
@@ -45,13 +55,25 @@
 			if (messageContainedRegularAttachments || filter.EmbededObjectsDetected || filter.LocalImagesDetected) {
 				// Items are added in a fixed order; regular attachments plus local images, for
 				// example, give two items joined by Smart.Concatenate into the template.
+				// Each item gets its consequence line at the same position in the second list.
 				IList<string> sentences = new List<string>(3);
-				if (messageContainedRegularAttachments) sentences.Add("Lotus file attachments");
-				if (filter.LocalImagesDetected) sentences.Add("local images");
-				if (filter.EmbededObjectsDetected) sentences.Add("embedded objects");
+				List<string> consequences = new List<string>(3);
+				if (messageContainedRegularAttachments) {
+					sentences.Add("Lotus file attachments");
+					consequences.Add(ATTACHMENTS_REMOVED_MSG);
+				}
+				if (filter.LocalImagesDetected) {
+					sentences.Add("local images");
+					consequences.Add(LOCAL_IMAGES_REMOVED_MSG);
+				}
+				if (filter.EmbededObjectsDetected) {
+					sentences.Add("embedded objects");
+					consequences.Add(EMBEDDED_OBJECTS_REMOVED_MSG);
+				}
 				
 				string objects = Common.StringUtils.Smart.Concatenate(sentences);
-				string message2 = string.Format(IMAGES_AND_ATTACHMENTS_DETECTED_MSG_TEMPLATE, objects);
+				string losses = string.Join(Environment.NewLine, consequences.ToArray());
+				string message2 = string.Format(IMAGES_AND_ATTACHMENTS_DETECTED_MSG_TEMPLATE, objects, losses);
 				filteringSucceeded = ShowConfirm(message2, "Warning", MessageBoxIcon.Warning);
 			}
 			else filteringSucceeded = true;
